Seeding data for tests costs more round trips than it should. Giving a user several companies runs one separate statement batch per company, and a test that needs many leads (for paging or list screens, say) has to call the lead helper in a loop, paying a separate insert and key read for every row. Seeding should scale with the number of calls, not the number of rows. Users should get all their memberships in one go, and there should be a way to create a numbered run of leads for a company in a few batches. The rows written must stay the same as today.

Right now CrearUsuario inserts the user through SqlEntero and then loops over the companies. For each one it calls sitio.Sql with a two-statement batch: one membership row and one role row. Every iteration builds its own parameter set and reads DateTime.Now again. Sql probably opens its own connection and command each time. So a user in three companies costs four commands where two would do, and the cost grows with the company count for no reason. The statements differ only in the company id and in whether the row is the principal one.

Leads are worse. CrearLead is the only way to make a lead, and it ends with SELECT last_insert_rowid() so it can return the key. A test that wants a long list has to call it once per row, with a fresh insert, a fresh subquery against EstadosLead and a fresh key read each time. Most such tests probably never look at the individual keys; they only need many rows with predictable names.

For CrearUsuario I build the whole membership batch in one StringBuilder and send it with a single Sql call. The user id, the role name and the timestamp are the same for every row, so they become shared parameters @usuario, @rol and @ahora. Only the company varies, so each row gets @empresa0, @empresa1 and so on. EsPrincipal was passed as a bool parameter, i == 0. I write it as a literal 1 or 0 instead. It is the same value the bool stores, and it saves a parameter per row. The role row still comes from a SELECT on Roles by name, so an unknown role still writes the membership and no role. That behaviour is documented and a test may lean on it, so I keep it. DateTime.Now is read once and reused for the user and for every membership. The rows now share one FechaCreacion instead of differing by microseconds, which no test can reasonably depend on.

When no companies are passed, I return right after the user insert, before building anything. The AsignarUsuario test needs a user with no membership, and this gives exactly what the old empty loop gave. Building the parameter list needs a List of (string, object) and an array conversion. That probably matches the params parameter of Sql, since every existing call passes such tuples. I add System.Collections.Generic and System.Text for the list and the builder.

For leads I add a helper that takes the company, the product, a name prefix and a count, plus the same optional estado, seguimiento and whatsApp that CrearLead has, with the same defaults. It names the leads prefix followed by 1, 2, 3 and so on. That way a test can check order or count against names it knows. I considered having it return the ids by reading last_insert_rowid() after each batch and counting backwards. But that assumes rowids are consecutive under whatever else shares the database, and the tests share one. So this helper returns nothing, and callers that need a key keep using CrearLead. The header comment says every insert ends by reading the new key, so I amend it to say that batched helpers send their rows together and that CrearLeads returns no keys.

To keep the insert text in one place, I move the Leads INSERT into a private InsertarLead that takes the name parameter and returns the statement with a trailing space. CrearLead appends "SELECT last_insert_rowid();" to InsertarLead("@nombre"), which gives character for character the command it runs today, so its behaviour and return value stay the same. The batch helper shares @empresa, @producto, @estado, @whatsapp, @seguimiento and @ahora, and adds one @nombreN per row. The estado subquery stays inside the statement. Resolving it first with a separate SqlEntero would cost another call, and an unknown estado would come back null rather than leaving EstadoLeadId null the way CrearLead does.

I cap each batch at a constant LeadsPorLote of 200. An unbounded count would otherwise build one ever-growing command text and parameter list. Batches of 200 keep every command moderate and still turn hundreds of calls into a handful. The name index is the overall one, not the one within the batch, so names and parameter names never repeat across batches.

Take CrearUsuario("u", "p", "Vendedor", 5, 7, 9). Today that is four commands: the user insert plus three separate Sql calls, each with its own @principal and timestamp. With the change it is two commands: the user insert plus one Sql call carrying six INSERTs, with EsPrincipal 1 for company 5 and 0 for companies 7 and 9, all stamped with one time. For a lead run of 450 with prefix "lista", the loop over CrearLead today issues 450 commands. The new helper issues three, with 200, 200 and 50 inserts, and the rows are named lista1 through lista450.

On edge cases, a count of zero or less does nothing, because the loop condition inicio < cantidad is false from the start. A null whatsApp or seguimiento is passed the same way CrearLead already passes it. A test worth adding creates a user in two companies and checks that exactly one UsuariosEmpresas row has EsPrincipal set and that both have a role row. Another should create 201 leads, just over one batch, and check that all 201 exist with the names running from the prefix plus 1 up to the prefix plus 201.

@@ -3,9 +3,13 @@
  * SQL, so tests have rows without going through the screens that create them. Each insert ends
  * with SELECT last_insert_rowid() so that SqlEntero returns the new key in the same call. Those
  * keys feed the next helper: a company id goes to CrearUsuario, CrearProducto and CrearLead, and a
- * product id goes to CrearLead. Unico gives names that do not collide between tests.
+ * product id goes to CrearLead. Unico gives names that do not collide between tests. Helpers that
+ * write many rows at once (the memberships in CrearUsuario, the leads in CrearLeads) send them in
+ * a single batch rather than one command per row; CrearLeads returns no keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CRM.Talvino.Web.Security;
 
 namespace CRM.Talvino.Tests
@@ -16,6 +20,18 @@
     /// </summary>
     internal static class Datos
     {
+        // Leads sent per command by CrearLeads, so a large count is split into a few batches of
+        // moderate text and parameter size instead of one unbounded command.
+        private const int LeadsPorLote = 200;
+
+        // The lead INSERT shared by CrearLead and CrearLeads; only the parameter holding the
+        // lead's company name differs between them. Ends with a space so statements can follow.
+        private static string InsertarLead(string parametroNombre)
+        {
+            return "INSERT INTO Leads (EmpresaId, ProductoId, EstadoLeadId, NombreEmpresa, WhatsApp, Prioridad, FechaAlta, FechaProximoSeguimiento, Activo, FechaCreacion) " +
+                "VALUES (@empresa, @producto, (SELECT EstadoLeadId FROM EstadosLead WHERE Nombre = @estado), " + parametroNombre + ", @whatsapp, 'B', @ahora, @seguimiento, 1, @ahora); ";
+        }
+
         /// <summary>A name no other test uses: the tests share one database.</summary>
         public static string Unico(string prefijo)
         {
@@ -45,23 +61,36 @@
         {
             // The user name also fills Nombre and builds the email. The password is stored as the
             // output of PasswordHasher.Hash, so signing in later with the plain text works.
+            DateTime ahora = DateTime.Now;
             int usuarioId = (int)sitio.SqlEntero(
                 "INSERT INTO Usuarios (Nombre, Apellido, Email, UserName, PasswordHash, DebeCambiarPassword, IntentosFallidos, Activo, FechaCreacion) " +
                 "VALUES (@nombre, 'Prueba', @email, @nombre, @hash, 0, 0, 1, @ahora); SELECT last_insert_rowid();",
-                ("@nombre", userName), ("@email", userName + "@ejemplo.com"), ("@hash", PasswordHasher.Hash(password)), ("@ahora", DateTime.Now));
+                ("@nombre", userName), ("@email", userName + "@ejemplo.com"), ("@hash", PasswordHasher.Hash(password)), ("@ahora", ahora));
             // Passing no companies leaves a user with no membership, which the AsignarUsuario test
             // relies on. Index 0 is stored with EsPrincipal true and every later company with
             // false.
+            if (empresas.Length == 0)
+            {
+                return usuarioId;
+            }
+
+            // Every company's membership row and role row go in one batch, so the user costs two
+            // commands however many companies it has. Only the company id is a per-row parameter;
+            // EsPrincipal is written as a literal. The role row is selected from Roles by name, so
+            // an unknown role name writes the membership but no role.
+            var sql = new StringBuilder();
+            var parametros = new List<(string, object)> { ("@usuario", usuarioId), ("@rol", rol), ("@ahora", ahora) };
             for (int i = 0; i < empresas.Length; i++)
             {
-                // Each company gets one membership row and one role row in a single batch. The
-                // role row is selected from Roles by name, so an unknown role name writes the
-                // membership but no role.
-                sitio.Sql(
-                    "INSERT INTO UsuariosEmpresas (UsuarioId, EmpresaId, Activo, EsPrincipal, FechaCreacion) VALUES (@usuario, @empresa, 1, @principal, @ahora); " +
-                    "INSERT INTO UsuariosEmpresasRoles (UsuarioId, EmpresaId, RolId, Activo, FechaCreacion) SELECT @usuario, @empresa, RolId, 1, @ahora FROM Roles WHERE Nombre = @rol;",
-                    ("@usuario", usuarioId), ("@empresa", empresas[i]), ("@principal", i == 0), ("@rol", rol), ("@ahora", DateTime.Now));
+                string empresa = "@empresa" + i;
+                sql.Append("INSERT INTO UsuariosEmpresas (UsuarioId, EmpresaId, Activo, EsPrincipal, FechaCreacion) VALUES (@usuario, ")
+                    .Append(empresa).Append(", 1, ").Append(i == 0 ? 1 : 0).Append(", @ahora); ");
+                sql.Append("INSERT INTO UsuariosEmpresasRoles (UsuarioId, EmpresaId, RolId, Activo, FechaCreacion) SELECT @usuario, ")
+                    .Append(empresa).Append(", RolId, 1, @ahora FROM Roles WHERE Nombre = @rol; ");
+                parametros.Add((empresa, empresas[i]));
             }
+
+            sitio.Sql(sql.ToString(), parametros.ToArray());
 
             return usuarioId;
         }
@@ -94,14 +123,40 @@
         }
 
         /// <summary>
+        /// Creates cantidad leads named prefijo followed by 1, 2, 3 and so on, with the same values
+        /// CrearLead writes, sent in batches of LeadsPorLote instead of one command per lead. No
+        /// keys are returned; use CrearLead when a test needs the id.
+        /// </summary>
+        public static void CrearLeads(this SitioFixture sitio, int empresaId, int productoId, string prefijo, int cantidad, string estado = "Nuevo", DateTime? seguimiento = null, string whatsApp = null)
+        {
+            DateTime ahora = DateTime.Now;
+            for (int inicio = 0; inicio < cantidad; inicio += LeadsPorLote)
+            {
+                int fin = Math.Min(cantidad, inicio + LeadsPorLote);
+                var sql = new StringBuilder();
+                var parametros = new List<(string, object)>
+                {
+                    ("@empresa", empresaId), ("@producto", productoId), ("@estado", estado), ("@whatsapp", whatsApp), ("@seguimiento", seguimiento), ("@ahora", ahora)
+                };
+                for (int i = inicio; i < fin; i++)
+                {
+                    string nombre = "@nombre" + i;
+                    sql.Append(InsertarLead(nombre));
+                    parametros.Add((nombre, prefijo + (i + 1)));
+                }
+
+                sitio.Sql(sql.ToString(), parametros.ToArray());
+            }
+        }
+
+        /// <summary>
         /// estado is resolved by name in EstadosLead, the lead's company name comes from nombre,
         /// and Prioridad is always B.
         /// </summary>
         public static int CrearLead(this SitioFixture sitio, int empresaId, int productoId, string nombre, string estado = "Nuevo", DateTime? seguimiento = null, string whatsApp = null)
         {
             return (int)sitio.SqlEntero(
-                "INSERT INTO Leads (EmpresaId, ProductoId, EstadoLeadId, NombreEmpresa, WhatsApp, Prioridad, FechaAlta, FechaProximoSeguimiento, Activo, FechaCreacion) " +
-                "VALUES (@empresa, @producto, (SELECT EstadoLeadId FROM EstadosLead WHERE Nombre = @estado), @nombre, @whatsapp, 'B', @ahora, @seguimiento, 1, @ahora); SELECT last_insert_rowid();",
+                InsertarLead("@nombre") + "SELECT last_insert_rowid();",
                 ("@empresa", empresaId), ("@producto", productoId), ("@estado", estado), ("@nombre", nombre), ("@whatsapp", whatsApp), ("@seguimiento", seguimiento), ("@ahora", DateTime.Now));
         }
     }
